The dog's two look animations behave differently. Looking right settles on the stand pose for a moment before turning, while looking left jumps straight to its pose, so the two never blend alike. A pending look-right can also fire after the dog has been told to walk or stand, leaving a look pose on a dog that is moving. Both looks should pause the same way, and a newer state should always win.

Today SetLookRightState clears the walking flags, writes 0 to the animator's "DogWalkState", and starts StartSetLookRightState. That coroutine waits 0.1 seconds and then writes -0.5. SetLookLeftState writes 0 and then -0.2 in the same frame, so the stand value never reaches the animator and the left look snaps in with no pause. The two looks therefore animate differently, though they are meant as mirror images.

The coroutine also has a second problem. Its handle is never kept, so nothing can stop it. If OnTriggerExit brings the count back to zero and calls SetWalkState within those 0.1 seconds, or something else calls SetWalkState, as the level tests do, the walk value 1 is written first. The coroutine then overwrites it with -0.5. inWalkState and dotSplineAnimator.inWalking stay true, so the dog moves along its path while playing the look-right pose. For example, SetLookRightState followed 0.05 seconds later by SetWalkState ends with currentState at -0.5 and the dog walking. With the fix it ends at 1. The same happens with SetStandState from OnTriggerEnter: the animator ends on -0.5 although the dog was just set to stand.

I want one path for both looks. A shared StartLookState takes the target value, clears the walking flags, writes the stand value, and starts a single coroutine that applies the target after the 0.1-second pause. The returned Coroutine goes into a private lookRoutine field. A small StopPendingLook stops it and clears the field. It runs at the start of StartLookState, in SetStandState, and in SetWalkState only on the branch where the dog really walks. The blocked branch already goes through SetStandState. I keep the handle rather than calling StopAllCoroutines, so that no other routine on the component is affected. The null check matters because StopCoroutine with a null handle complains, and most calls happen with no look pending. The coroutine also clears the field when it finishes, so a later stop does not touch a finished routine.

The values seen from outside stay the same: -0.5 for right, -0.2 for left, 1 for walk, 0 for stand. Apart from a newer walk or stand now winning over a pending look, the only visible difference is that look-left now holds 0 for 0.1 seconds before -0.2, the same way look-right already does. StartSetLookRightState is private and goes away in favour of the shared coroutine. The field-level fields and the public method names stay as they are, so scene setup and the tests still compile. When the game stops or ends mid-look, the Update else branch only acts for a walking dog, so a pending look still completes. That is harmless, because it is not a walk.

A test should call SetLookRightState and then SetWalkState at once. After more than 0.1 seconds, currentState must still be 1 and inWalkState true. A second case calls SetLookLeftState and checks that currentState is 0 straight away and -0.2 once the pause has passed.

@@ -17,6 +17,7 @@
 	public float stateLeftTime;
 	public float stateChangeSpeedTime = 5;
 	public ObstacleDogControl dotSplineAnimator;
+	Coroutine lookRoutine;
 	void Start () {
 		dotSplineAnimator.inWalking = false;
 		// Zero makes the first running Update pick a state at once.
@@ -54,6 +55,7 @@
 	public void SetWalkState(){
 		// A nonzero count means something is blocking the dog, so it stands instead.
 		if (dotSplineAnimator.stopMoving == 0) {
+			StopPendingLook ();
 			inWalkState = true;
 			dotSplineAnimator.inWalking = true;
 			Debug.Log ("SetWalkState");
@@ -66,6 +68,7 @@
 	}
 
 	public void SetStandState(){
+		StopPendingLook ();
 		inWalkState = false;
 		dotSplineAnimator.inWalking = false;
 		Debug.Log ("SetStandState");
@@ -74,30 +77,40 @@
 	}
 
 	public void SetLookRightState(){
+		Debug.Log ("SetLookRightState");
+		StartLookState (-0.5f);
+	}
+
+	public void SetLookLeftState(){
+		Debug.Log ("SetLookLeftState");
+		StartLookState (-0.2f);
+	}
+
+	// Both looks pass through the stand value first so the animator blends from the same pose.
+	void StartLookState(float lookValue){
+		StopPendingLook ();
 		inWalkState = false;
 		dotSplineAnimator.inWalking = false;
 		currentState = 0;
 		dogAnimator.SetFloat ("DogWalkState", currentState);
-		Debug.Log ("SetLookRightState");
-		StartCoroutine (StartSetLookRightState ());
+		lookRoutine = StartCoroutine (SetLookAfterPause (lookValue));
 	}
 	/// <summary>
-	/// The stand value set first stays for 0.1 seconds before the look-right value replaces it.
+	/// The stand value set first stays for 0.1 seconds before the look value replaces it.
 	/// </summary>
-	IEnumerator StartSetLookRightState(){
+	IEnumerator SetLookAfterPause(float lookValue){
 		yield return new WaitForSeconds(0.1f);
-		currentState = -0.5f;
+		lookRoutine = null;
+		currentState = lookValue;
 		dogAnimator.SetFloat ("DogWalkState", currentState);
 	}
 
-	public void SetLookLeftState(){
-		inWalkState = false;
-		dotSplineAnimator.inWalking = false;
-		currentState = 0;
-		dogAnimator.SetFloat ("DogWalkState", currentState);
-		Debug.Log ("SetLookLeftState");
-		currentState = -0.2f;
-		dogAnimator.SetFloat ("DogWalkState", currentState);
+	// A look still waiting on its pause would otherwise overwrite a later walk or stand.
+	void StopPendingLook(){
+		if (lookRoutine != null) {
+			StopCoroutine (lookRoutine);
+			lookRoutine = null;
+		}
 	}
 
 	//dotSplineAnimator calculate the collision of the dog. moving or not.
